The package-opening code decides between zip package and plain XML more than once. Both branches rewind the stream separately, and after validation the code checks again which kind it has in order to expose the document. The two root attribute checks are also near-identical blocks that differ only in the attribute name and a few words of the message. This makes the method long, and easy to change in one spot but not its twin. Simplify it so that each rule is stated once. Results, exception types, message texts and the order of the checks must stay exactly as they are.

The method reads four bytes, asks IsPkZipCompressedData what they mean, and then does parallel work in two branches. Each branch seeks back to the beginning, and each assigns documentStream, either from the package part or from the input stream itself. After validation a second if/else on rootFile makes the same choice again in order to fill Document. The rule that a package yields a part stream and anything else yields the input stream is therefore written twice, and the rewind is written twice as well.

The attribute checks have the same weakness. Version and ProjectType are each looked up, compared with null and rejected with an InvalidDataExchangeFileException. The two messages share a long opening sentence and differ only in "version number" against "project type". A change of wording, or a third required attribute, means copying the block once more, and nothing keeps the copies in step.

The rewind is the easiest part. The four-byte read leaves the stream past its start whichever branch follows, and the check works on the data array, not on the stream. One seek ahead of the if therefore gives Package.Open and the XML loader the same starting position they have today. What remains in the branch is only what really belongs to packages: opening m_package and finding the root part. The remark that m_package is set only there stays true.

For the document stream I want one small helper that takes the root part and the input stream, and returns a newly opened part stream when there is a part, or else the input stream. Calling it for validation and again for Document states the rule once. I could keep documentStream and hand it straight to Document, which looks shorter, but it would be wrong for packages: that stream has already been read to its end by XDocument.Load. The second call has to open the part again, so the comment explaining this stays next to the assignment, reworded to say that it concerns packages.

For the attributes, a helper takes the element, the attribute name and the words for the message, and returns the attribute or throws. It is tempting to let it return the converted integer too, but that would alter behaviour. Today both presence checks run before either Convert.ToInt32 call. With a root such as DataExchange Version="abc" and no ProjectType, the present lines throw InvalidDataExchangeFileException, saying that no project type has been found. A converting helper would fail on "abc" first with a FormatException. Returning the XAttribute keeps the order, and the two conversion lines need no change.

Two inputs show the equivalence. A plain XML root with Version="4" and ProjectType="2" takes the non-package path: now the else branch rewinds and loads the input stream, and afterwards the shared seek rewinds and the helper returns that same stream. Either way Version is 4, ProjectTypeId is 2 and Document is the very stream that was passed in. A root with Version="4" only gives "The file is not a valid data exchange file. No project type has been found." under both, since the message is assembled from the same sentence with "project type" filled in.

Failure order inside the package path also holds. The part is looked up first, then its stream is opened, then the XML is loaded, just as now; the opening merely moves from the end of the branch to the load call. Callers need no adjustment: the data exchange code calls OpenPackage, switches on Version and hands Document to a serializer, and none of those members changes its name, type or value.

Tests should pin both kinds of input: for a package, that Document can be parsed in full after opening, which guards the fresh part stream; for plain XML, that Document is the same instance as the input. Each missing attribute deserves a check on the exact message text, and the "abc" case with no ProjectType deserves one on the exception type, because it is the case a later tidy-up would most likely break.

@@ -51,60 +51,37 @@
             stream.ReadExactly(data, 0, 4);
             
             PackagePart rootFile = null;
-            Stream documentStream = null;
+
+            // Go back to the beginning of the stream, for a package as well as for plain XML
+            stream.Seek(0, SeekOrigin.Begin);
 
             if (IsPkZipCompressedData(data))
             {
-                // Go back to the beginning of the stream
-                stream.Seek(0, SeekOrigin.Begin);
-
                 // m_package is set only in this branch, so GetBlob works only for package input.
                 m_package = Package.Open(stream, FileMode.Open, FileAccess.Read);
                 
                 rootFile = m_package.GetPart(m_partUriDocument);
-                documentStream = rootFile.GetStream(FileMode.Open);
-            }
-            else
-            {
-                stream.Seek(0, SeekOrigin.Begin);
-                documentStream = stream;
             }
             
             // The document is parsed once here only to validate the root element and read its
             // attributes. The serializers later read from Document again.
-            var document = XDocument.Load(documentStream);
+            var document = XDocument.Load(OpenDocumentStream(rootFile, stream));
             var dataExchangeElement = document.Elements().FirstOrDefault(x => x.Name.LocalName == "DataExchange");
             if (dataExchangeElement == null)
             {
                 throw new InvalidDataExchangeFileException("The file is not a valid data exchange file.");
             }
 
-            var versionAttribute = dataExchangeElement.Attribute("Version");
-            if (versionAttribute == null)
-            {
-                throw new InvalidDataExchangeFileException("The file is not a valid data exchange file. No version number has been found.");
-            }
-
-            var projectTypeAttribute = dataExchangeElement.Attribute("ProjectType");
-            if (projectTypeAttribute == null)
-            {
-                throw new InvalidDataExchangeFileException("The file is not a valid data exchange file. No project type has been found.");
-            }
+            var versionAttribute = GetRequiredAttribute(dataExchangeElement, "Version", "version number");
+            var projectTypeAttribute = GetRequiredAttribute(dataExchangeElement, "ProjectType", "project type");
 
             // Convert.ToInt32 throws FormatException when either attribute is not an integer.
             Version = Convert.ToInt32(versionAttribute.Value);
             ProjectTypeId = Convert.ToInt32(projectTypeAttribute.Value);
             
-            if (rootFile != null)
-            {
-                // A fresh part stream is opened because the stream used for validation has already
-                // been read to its end.
-                Document = rootFile.GetStream(FileMode.Open);
-            }
-            else
-            {
-                Document = stream;
-            }
+            // For a package this opens a fresh part stream, because the stream used for validation
+            // has already been read to its end.
+            Document = OpenDocumentStream(rootFile, stream);
         }
         finally
         {
@@ -119,6 +96,18 @@
     internal int Version { get; private set; }
     
     internal int ProjectTypeId { get; private set; }
+
+    // Opens the root part of a package. Plain XML input has no root part and is its own document.
+    private static Stream OpenDocumentStream(PackagePart rootFile, Stream stream)
+    {
+        return rootFile != null ? rootFile.GetStream(FileMode.Open) : stream;
+    }
+
+    private static XAttribute GetRequiredAttribute(XElement element, string name, string description)
+    {
+        return element.Attribute(name)
+            ?? throw new InvalidDataExchangeFileException($"The file is not a valid data exchange file. No {description} has been found.");
+    }
 
     private static bool IsPkZipCompressedData(byte[] data)
     {
